Bullet hit effects only appear when a material or layer name is written exactly in lower case or with a leading capital. A mortal whose material_type is "METAL", or a terrain ground type with a stray space such as "Grass ", gets no impact effect and no message, so the miss is easy to overlook. The common spelling "plastic" is also ignored, although a plastic effect exists. Material names should match whatever their case and surrounding spaces, "plastic" should show the plastic effect, and a missing effect prefab should be reported together with the material it was meant for.

When a bullet hits something, DoHit asks GetHitType for a type string and switches on it to choose an effect prefab. The type comes from one of three places: the material_type of a mortal component, the ground_type of the strongest splat layer in a terrain's grip_maps, or the name of the collider's layer. All three are text typed by hand in the editor.

The switch only knows two spellings of each name. Every case lists a lower-case form and a capitalized form, such as "metal" and "Metal". Anything else falls through silently: "METAL", "metal " with a trailing space, or "Plastic" spelled the usual way. No effect is spawned and nothing is logged, because the log in HitEffect only runs once a path has been chosen. The only sign of a mistyped material is an impact that shows nothing.

The doubled cases also make the table harder to read and to extend. Every new material needs two labels, and forgetting the second one is exactly the kind of slip that causes the silent miss. The comment above the switch even spells out the rule, "lower-case and capitalized forms", which shows that the limitation is known but not enforced anywhere.

I want the type cleaned up once, at the point where it is produced, and not matched more loosely in the switch. GetHitType is the single source of hit_type, so I return its result through a small NormalizeHitType helper. The helper trims surrounding whitespace and lowers the case with ToLowerInvariant. Using the invariant culture matters: with a Turkish locale, ToLower would turn "I" into a dotless i, and then "Ice" would no longer match "ice". After this, the switch needs only the lower-case labels, and each case shrinks to a single name or a short list of synonyms.

Another option is to keep the switch as it is and add more case labels, such as "METAL". That only moves the problem, because names in mixed case or with padding still fail. A second option is to compare with string.Equals and a case-insensitive comparer inside a chain of ifs. That replaces a readable table with a long ladder of conditions, and it still ignores whitespace. Normalizing once keeps the table the way it is meant to be read.

Null needs care. A mortal's material_type is a public string, and it is probably null when the component is added from code and never serialized. Today a null hit_type simply matches no case in the switch. Calling Trim on null would throw inside Update and break the bullet's flight. So the helper returns null unchanged, and the switch then matches nothing, exactly as before. An empty layer name from LayerToName, for a layer with no name, also still matches nothing.

The "plestic" spelling is the name of an existing prefab under the resources path, hit_plestic, and saved content probably uses "plestic" as a material_type already. I keep that label and the prefab path as they are, and I add "plastic" as a second label on the same case, so both spellings load hit_plestic. Renaming the prefab or the label would break existing assets, so it is out of scope.

The missing-prefab message in HitEffect currently prints only the path. Once several type spellings lead to the same path, the path alone no longer says which material produced the hit. So HitEffect takes the normalized hit_type as a new first parameter and includes it in quotes in the log, for example: Projectile couldn't find hit effect for "plastic": HitEffects/hit_plestic. HitEffect is private and is only called from the switch, so changing its signature affects no other file. Every call in the switch passes hit_type.

Callers are not affected. ai_shooter instantiates the projectile prefab and shooter calls Push with a velocity. Neither of them touches GetHitType, the switch or HitEffect. Push, the public fields and the flight code stay as they are.

The behaviour of names that already match does not change. The water case still faces its effect along -hit.normal, and every other case still uses hit.normal. "grass" still maps to hit_dirt, "road" and "rock" to hit_rock, and "default" and "concrete" to hit_concrete. The built-in layer names "Water" and "Default" normalize to "water" and "default", so water hits and unlabelled geometry get the same effects as before. hit_type is used only in the switch and in the new log text, so lowering its case has no other effect.

Here is a concrete case. A mortal has material_type "METAL". Today GetHitType returns "METAL", no case matches, and nothing appears. With the change it returns "metal", the metal case runs, and HitEffect loads HitEffects/hit_metal at the hit point, using the default value of hit_effect_resources_path. A second case is a terrain whose strongest layer has ground_type "Grass ". Today it falls through because of the trailing space. Afterwards it becomes "grass" and spawns hit_dirt.

The comments have to follow the code. The file header says DoHit spawns an effect for the material, and I extend it to say that the name matches regardless of case or surrounding spaces. The GetHitType summary now says that the result comes back trimmed and in lower case. The switch comment no longer talks about two forms. The HitEffect summary mentions that the log names the hit type.

A test should pin down several things. Each of "Metal", "METAL", " metal" and "metal" leads to the hit_metal path. "plastic" and "plestic" both lead to hit_plestic. A null material_type spawns nothing and does not throw. A water-layer hit still orients its effect against the normal. The log line for a missing prefab should contain both the quoted type and the path.

What I leave alone is the behaviour for types that are truly unknown. They still spawn nothing, because adding an effect or a warning for them is a separate decision about what such hits should look like.

@@ -3,8 +3,9 @@
  * under water), gravity is added and the transform moves by the velocity. From the second frame
  * on, the segment from the previous to the current position is raycast against the hit layers and
  * the water layer, and each hit goes to DoHit. DoHit pushes rigidbodies and spawns an effect for
- * the material. It then makes the bullet glance off at grazing angles, destroys it, or sends it
- * through a row of mortal objects that use up its energy.
+ * the material, whose name is matched whatever its case or surrounding spaces. It then makes the
+ * bullet glance off at grazing angles, destroys it, or sends it through a row of mortal objects
+ * that use up its energy.
  */
 using UnityEngine;
 
@@ -137,41 +138,43 @@
 		
 		
 		if(use_hit_effect) {
-			// Types match in lower-case and capitalized forms; unmatched types spawn nothing, and
-			// the water effect faces against the normal.
+			// hit_type comes back from GetHitType trimmed and in lower case, so "Metal", "METAL"
+			// and " metal " all match the labels below. Unmatched types spawn nothing, and the
+			// water effect faces against the normal.
 			switch(hit_type) {
-				case "water": case "Water":
-					HitEffect(hit_effect_resources_path+"/hit_water", hit.point, -hit.normal);
-					break;
-				case "metal": case "Metal":
-					HitEffect(hit_effect_resources_path+"/hit_metal", hit.point, hit.normal);
-					break;
-				case "ice": case "Ice":
-					HitEffect(hit_effect_resources_path+"/hit_ice", hit.point, hit.normal);
-					break;
-				case "snow": case "Snow":
-					HitEffect(hit_effect_resources_path+"/hit_snow", hit.point, hit.normal);
-					break;
-				case "dirt": case "Dirt": case "grass": case "Grass":
-					HitEffect(hit_effect_resources_path+"/hit_dirt", hit.point, hit.normal);
-					break;
-				case "sand": case "Sand":
-					HitEffect(hit_effect_resources_path+"/hit_sand", hit.point, hit.normal);
-					break;
-				case "road": case "Road": case "rock": case "Rock":
-					HitEffect(hit_effect_resources_path+"/hit_rock", hit.point, hit.normal);
-					break;
-				case "wood": case "Wood":
-					HitEffect(hit_effect_resources_path+"/hit_wood", hit.point, hit.normal);
-					break;
-				case "concrete": case "Concrete": case "default": case "Default":
-					HitEffect(hit_effect_resources_path+"/hit_concrete", hit.point, hit.normal);
-					break;
-				case "flesh": case "Flesh":
-					HitEffect(hit_effect_resources_path+"/hit_flesh", hit.point, hit.normal);
-					break;
-				case "plestic": case "Plestic":
-					HitEffect(hit_effect_resources_path+"/hit_plestic", hit.point, hit.normal);
+				case "water":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_water", hit.point, -hit.normal);
+					break;
+				case "metal":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_metal", hit.point, hit.normal);
+					break;
+				case "ice":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_ice", hit.point, hit.normal);
+					break;
+				case "snow":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_snow", hit.point, hit.normal);
+					break;
+				case "dirt": case "grass":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_dirt", hit.point, hit.normal);
+					break;
+				case "sand":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_sand", hit.point, hit.normal);
+					break;
+				case "road": case "rock":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_rock", hit.point, hit.normal);
+					break;
+				case "wood":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_wood", hit.point, hit.normal);
+					break;
+				case "concrete": case "default":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_concrete", hit.point, hit.normal);
+					break;
+				case "flesh":
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_flesh", hit.point, hit.normal);
+					break;
+				case "plestic": case "plastic":
+					// Both spellings use the existing hit_plestic prefab.
+					HitEffect(hit_type, hit_effect_resources_path+"/hit_plestic", hit.point, hit.normal);
 					break;
 			}
 		}
@@ -254,7 +257,8 @@
 	
 	/// <summary>
 	/// The type comes from a mortal's material first, then from the strongest terrain splat layer
-	/// via grip_maps, and otherwise from the collider's layer name.
+	/// via grip_maps, and otherwise from the collider's layer name. It is returned trimmed and in
+	/// lower case, so the effect table matches it however it was written.
 	/// </summary>
 	private string GetHitType(RaycastHit hit) {
 		
@@ -293,14 +297,29 @@
 		}
 		
 		
-		return directory;
-		
-	}
-	
-	/// <summary>
-	/// Loads the prefab from Resources on each hit; a missing one is logged rather than thrown.
-	/// </summary>
-	private void HitEffect(string path, Vector3 point, Vector3 normal) {
+		return NormalizeHitType(directory);
+		
+	}
+	
+	/// <summary>
+	/// Trims the type and puts it in lower case using the invariant culture, so "Ice" stays "ice"
+	/// under any locale. A missing type stays null and matches nothing.
+	/// </summary>
+	private string NormalizeHitType(string hit_type) {
+		
+		if(hit_type == null) {
+			return null;
+		}
+		
+		return hit_type.Trim().ToLowerInvariant();
+		
+	}
+	
+	/// <summary>
+	/// Loads the prefab from Resources on each hit; a missing one is logged together with the hit
+	/// type it was meant for rather than thrown.
+	/// </summary>
+	private void HitEffect(string hit_type, string path, Vector3 point, Vector3 normal) {
 		
 
 		GameObject effect = Resources.Load(path, typeof(GameObject)) as GameObject;
@@ -308,7 +327,7 @@
 			GameObject.Instantiate(effect, point, Quaternion.LookRotation(normal));
 		}
 		else {
-			Debug.Log("Projectile couldn't find hit effect: "+path);
+			Debug.Log("Projectile couldn't find hit effect for \""+hit_type+"\": "+path);
 		}
 		
 	}
